The stage's threat-change notification does not track the threat level properly. Threat is reset to None at the start of every playing update, but that drop is never reported. Listeners keep showing the last raised level after the danger has passed. The notification also fires again every update while the same threat persists, and can fire several times within one update as the level climbs. Listeners should hear exactly one notification per update when the threat settles on a different level, falls included. A fresh start should likewise report a return to None.

The threat level works like this today. UpdateElements writes threatState = ThreatState.None directly, before the entities run, so each update starts from nothing. Entities then raise it through the Threat setter. The setter stores a value only when it is greater than the current one, and it fires OnThreatChange immediately when it does. The setter's own comment says UpdateElements lowers the value "by writing the field directly". That direct write is exactly why the lowering is silent: the event lives only in the setter, and only on the rising branch.

This gives three visible faults for anyone subscribed to OnThreatChange. The first is that a fall is never announced. Suppose one update ends with some level above None and the next update raises nothing. The getter then returns None, but no handler is ever told, so a display driven by the event stays stuck on the old level. The second is that a persistent threat is announced again on every update. Because each update restarts from None, the first raise to the same level is again "greater than" the reset value, so the setter fires again. The third is that one update can produce several notifications. A raise to a low level followed by a raise to a higher level fires twice, and a handler that reads Threat during the first call sees a value the update has not settled on.

Two concrete sequences show the difference. In the first, update one raises the threat to some level A above None, and update two raises nothing. Today update one fires once, from inside the setter, and update two fires nothing, while the getter quietly returns None. After the fix, update one fires once after physics with Threat reading A. Update two fires once with Threat reading None. In the second sequence, A is raised on three consecutive updates. Today that produces three notifications with identical content. After the fix there is one, on the first update only.

The root of the problem is that the notification is tied to the act of raising rather than to the outcome of an update. The fix is therefore to separate the two. I keep a second field, announcedThreat, holding the last value handed to listeners. At the end of UpdateElements I compare the settled threatState with it and fire OnThreatChange only when they differ, in either direction. This comparison lives in a small private helper, announceThreat, so that StartGame can use the same rule. The setter keeps its "only increases are stored" behaviour but no longer fires anything itself.

I call the helper after world.Step and world.ClearForces, not straight after the entity loop. Any raise made during the physics step, for example from a contact callback, still belongs to the same update. It should be part of the settled value rather than carried into a later one, or lost when the next update resets the field. Placing the announcement last makes "settled" mean everything that update did.

I considered changing what the Threat getter returns, so that it would always give the last announced value instead of the in-progress one. I decided against that. Entities that read Threat during their own Update would then see the previous update's value instead of what has been raised so far in this one, and that is a behaviour change nobody asked for. With my approach the getter is untouched. During an update it still returns the running maximum. After the update, and inside an OnThreatChange handler, it returns the settled value, which is also what announcedThreat now holds. A handler therefore reads the value it is being told about.

Another option the code suggests is to fire the event from UpdateElements right after resetting the field to None, whenever the old value was above None. That is wrong. It would announce a drop at the start of every update in which the threat merely continues. Listeners would see None, then A again, on every update, which is worse than what happens now. Only comparing at the end avoids that flicker.

StartGame also needs the rule. It enters Playing "from any state with a freshly reset, running timer". If it is called again after a threat had been announced, threatState and announcedThreat still hold the old level, and the first playing update would start from that stale state. So StartGame sets threatState to None and runs the same announcement after the state becomes Playing. Listeners that were last told about a threat then hear it fall to None, and a handler checking IsInPlayableState sees Playing. On the usual first start both fields hold the default ThreatState value, so the comparison finds them equal and nothing fires.

One edge case needs care: a raise made outside UpdateElements, for example while paused. Today such a raise fires immediately, and the next update's reset silently wipes it out. After the fix it is announced only if it survives to the end of an update, and the reset means it does not. Raises almost certainly come from entity updates and the physics step, both inside UpdateElements, but that is worth checking against the entity code. The stored value of such a raise already did not outlive the next update, so only the notification changes.

The behaviour a caller can observe changes in several ways, and the note should say so plainly. OnThreatChange no longer fires synchronously inside the Threat setter. It fires at most once per playing update, after entities and physics. It now also fires when the threat falls, including to None. It stays silent when the settled value matches the last one reported. It can also fire from StartGame when a stale threat is cleared. Nothing is announced while the stage is Paused, ShowingMessage, Ending or Finished, because UpdateElements does not run in those states. A threat shown at the moment the player dies therefore remains until the next StartGame, as it effectively does today.

Several comments become false and must be rewritten. The file header says threat "can only be raised through its setter" and says nothing about announcement, so I extend it with the new reporting rule. The setter's comment claims increases are "stored and announced", which is no longer true. The UpdateElements summary ends at clearing forces and now also has to mention the final comparison. The StartGame summary gains the threat reset. I also document the event itself, since its timing is now a contract rather than a side effect of the setter.

A test should pin these points down. Start a stage, subscribe a counter, and arrange for an entity to raise a level above None on one update and nothing on the next. Exactly two notifications should arrive, the second reading None. With the raise repeated across several updates, only one notification should arrive. Two raises to increasing levels within one update should produce a single notification reading the higher level. Finally, calling StartGame again after an announced threat should produce one notification reading None, while a first StartGame on a fresh stage should produce none.

@@ -4,7 +4,9 @@
  * trap doors, the player and a decoy. A small state machine, driven by StartGame, Pause, Resume,
  * ShowSign, HideMessage, player death and CheckEndLevel, decides whether Update runs entities and
  * steps physics. Threat is reset to None on each playing update and can only be raised through its
- * setter. The two raycast helpers pass their options and results to their Farseer callbacks
+ * setter; OnThreatChange reports the value an update settles on, once, after physics, whenever it
+ * differs from the value last reported, falls included. The two raycast helpers pass their options
+ * and results to their Farseer callbacks
  * through private fields set just before each cast.
  */
 using System.Collections.Generic;
@@ -49,6 +51,11 @@
         public event Action<Stage> OnGameFinished;
         public event Action<Stage> OnShowImageMessage;
         public event Action<Stage> OnPause;
+        /// <summary>
+        /// Raised at most once per playing update, after entities and physics have run, when the
+        /// threat settled for that update differs from the value last reported, in either
+        /// direction; handlers read the new value through Threat.
+        /// </summary>
         public event Action<Stage> OnThreatChange;
 
         private Player player;
@@ -108,20 +115,23 @@
 
         private ThreatState threatState;
 
+        /// <summary>
+        /// The threat last reported through OnThreatChange, kept apart from threatState so that a
+        /// fall back to None, which is written directly, can still be noticed and reported.
+        /// </summary>
+        private ThreatState announcedThreat;
+
         public ThreatState Threat
         {
             get { return threatState; }
-            // Only increases are stored and announced, so within one update the highest value
-            // assigned wins; UpdateElements is what lowers it, by writing the field directly.
+            // Only increases are stored, so within one update the highest value assigned wins;
+            // UpdateElements is what lowers it, by writing the field directly, and it announces
+            // the settled value once the update is over.
             set
             {
                 if (value > threatState)
                 {
                     threatState = value;
-                    if (OnThreatChange != null)
-                    {
-                        OnThreatChange(this);
-                    }
                 }
             }
         }
@@ -219,13 +229,17 @@
         #region Game Flow
 
         /// <summary>
-        /// Enters Playing from any state with a freshly reset, running timer.
+        /// Enters Playing from any state with a freshly reset, running timer and no threat; if a
+        /// threat was last reported, listeners hear it fall back to None.
         /// </summary>
         public void StartGame()
         {
             stageTimer.Reset();
             stageTimer.Resume();
             state = StageState.Playing;
+
+            threatState = ThreatState.None;
+            announceThreat();
         }
 
         /// <summary>
@@ -345,12 +359,16 @@
         /// afresh. The list is sorted only when flagged, at construction or after a new message.
         /// Entities must not be added to or removed from the list while the foreach runs, since
         /// List enumeration throws on modification. Physics then steps by the timer's last interval
-        /// and forces are cleared.
+        /// and forces are cleared. Only then is the settled threat compared with the last one
+        /// reported, so listeners hear at most one change per update, a fall to None included,
+        /// and raises made during the physics step count towards it.
         /// </summary>
         private void UpdateElements()
         {
             messageList.Update();
 
+            // Written directly because the setter only raises; whether the threat really fell is
+            // decided, and announced, at the end of this update.
             threatState = ThreatState.None;
 
             if (sortEntityList)
@@ -366,6 +384,26 @@
 
             world.Step(Timer.LastIntervalSeconds);
             world.ClearForces();
+
+            announceThreat();
+        }
+
+        /// <summary>
+        /// Fires OnThreatChange when threatState differs from the value last announced, upwards or
+        /// downwards; a threat that stays at the same level across updates stays silent.
+        /// </summary>
+        private void announceThreat()
+        {
+            if (threatState == announcedThreat)
+            {
+                return;
+            }
+
+            announcedThreat = threatState;
+            if (OnThreatChange != null)
+            {
+                OnThreatChange(this);
+            }
         }
 
         /// <summary>
